When a full scan breaks off while collecting a folder, or a folder cannot be watched, the event log holds only the bare exception. Make the log say which folder was affected, and for a scan how far collecting had got, so the cause can be traced.

For each root, the full scan merges the pictures on disk and the media the catalogue holds into one set. Neither step has a handler of its own, so an exception leaves the loop without the root it happened in. The Watch handler has a similar gap: it passes ex straight to EventLogs.WriteLog and never mentions the path. Some system messages happen to name a file, but a failure in the catalogue lookup or in building a monitor need not.

I want the context recorded where it is still known, so I put a handler around the two UnionWith calls, write an entry with root, the count and the message, and rethrow with a bare throw. Carrying on with the next root is tempting, but it would change what a scan does after a failure, and this is only about diagnostics. The rethrow keeps the exception and its stack trace on the path they take today. In Watch the existing entry stays as it is and a second one follows it, so no detail is lost whatever WriteLog chooses to print.

Suppose root is D:\Photos and access to a subfolder is denied once 120 paths are in the set. Today only the access exception travels on. With the change, an entry first reads: Full scan failed in folder "D:\Photos" with 120 paths collected, followed by the exception's message; then the same exception travels on. If a monitor for E:\Cards cannot be built, today's entry is followed by one saying that folder "E:\Cards" is not watched, and why.

UnionWith adds items as it enumerates, so the count includes what the failing folder had already yielded, plus earlier roots. Watch(root) stays outside the new handler because it logs its own construction failures. A test should pin down that the original exception still leaves the loop, that the new entry names the right root, and that a scan without failures writes nothing extra. The cost is two entries per failure, which I accept; repeating the message in the second makes them easy to pair.

@@ -96,8 +96,19 @@
                     foreach (string root in roots.Where(root => root != string.Empty && Directory.Exists(root)).Distinct())
                     {
                         Watch(root);
-                        files.UnionWith(Pictures(new DirectoryInfo(root), SearchOption.AllDirectories).Select(file => file.FullName));
-                        files.UnionWith(_zzToolsCommonService.GetAllMediaByPartPath(new DirectoryInfo(root)).Select(media => media.MediaPath));
+                        try
+                        {
+                            files.UnionWith(Pictures(new DirectoryInfo(root), SearchOption.AllDirectories).Select(file => file.FullName));
+                            files.UnionWith(_zzToolsCommonService.GetAllMediaByPartPath(new DirectoryInfo(root)).Select(media => media.MediaPath));
+                        }
+                        catch (Exception ex)
+                        {
+                            // The folder is known only here, so it is logged before the exception
+                            // goes on and ends the scan.
+                            EventLogs.WriteLog(new InvalidOperationException("Full scan failed in folder \"" + root + "\" with "
+                                + files.Count + " paths collected: " + ex.Message, ex), ELS.FilesArrayChanged_16);
+                            throw;
+                        }
                     }
                     // Keeps only mismatches. A picture on disk with no media item (true vs false)
                     // is queued as Create. A catalogue path whose file is gone (false vs true) is
@@ -422,6 +433,9 @@
                         // A monitor that fails to construct is logged and not stored, so a later
                         // Watch of that path tries again.
                         EventLogs.WriteLog(ex, ELS.SystemWatcher);
+                        // The exception itself need not name the folder, so a second entry does.
+                        EventLogs.WriteLog(new InvalidOperationException("Folder \"" + path + "\" is not watched: "
+                            + ex.Message, ex), ELS.SystemWatcher);
                     }
                 }
             }
